The FACILIDS definition writes out every column's start, end and width by hand, and the index key length and record size as well, although all of them follow from the column precisions and a fixed two-byte gap. Changing one column means redoing the arithmetic for every later column and both totals, and a missed number still compiles and gives a wrong layout. State each precision once and have the rest of the layout follow from it. The table, column and index definitions that callers receive must keep exactly the values they have today.

The four column descriptors each carry four layout numbers: lPrec, lBegPos, lEndPos and lMaxLen. Together they describe one packed record. Code runs from 0 to 7, Service from 9 to 16, Number from 18 to 34 and Qualifier from 36 to 39. Two further numbers sit on top of that run: lKeyLen is 18 on the index and lRecSize is 41 on the table header.

None of these are independent facts. lMaxLen is always lPrec plus one: 6 gives 7, 15 gives 16, 2 gives 3. Each lEndPos is lBegPos plus lMaxLen, and each lBegPos after the first is the previous lEndPos plus two. The record size is Qualifier's end plus two, and the key length is the widths of Code and Service with a gap after each. The existing comments say much of this in prose, but the code repeats the results as literals, so nothing ties them together.

Widening Service shows the cost. Say its precision goes from 6 to 8. Under the present lines I would have to change its lPrec, lEndPos and lMaxLen, then both offsets of Number, both offsets of Qualifier, then lKeyLen and lRecSize: nine literals in five initialisers. If I stopped after Service's own three, Service would end at 18 while Number still began at 18, so the gap would be gone, and the key length would still say 18. The compiler would accept all of it.

With the layout expressed as a chain, the same change is one number. Service's precision of 8 gives a width of 9 and an end of 18, Number then runs from 20 to 36, Qualifier from 38 to 41, the record size becomes 43 and the key length 20. That is the property I want, and it is why I put the whole layout in one block at the top of the class, where it reads from first column to last.

For the values in place today the chain must reproduce every literal. Code with precision 6 gives a width of 7, beginning at 0 and ending at 7. Service begins at 7 plus 2, which is 9, and ends at 16. Number begins at 18 and, with a width of 16, ends at 34. Qualifier begins at 36, ends at 39, and the record size is 39 plus 2, which is 41. The key length is 9 plus 9, again 18. So what a caller reads from the descriptors is the same as before.

I considered a helper that walks the column list and fills in the offsets at run time. It would be shorter per column, but the descriptors would exist half filled until it ran, and the arithmetic would have to go through the declared types of those descriptor fields, some of which are probably narrower than int. Compile-time constants avoid both: each descriptor is still complete inside its initialiser, and a constant int expression converts to the field's type under the same rules as the literal it stands in for. If a value ever grew too large for its field, the compiler would say so.

The constants are private. They explain how the numbers arise and are not something other code should start depending on, so the public members of the class remain FACILIDS_col, FACILIDS_idx and FACILIDS_tab with the method that returns the header. I keep the names close to the descriptor fields, with Prec, Len, Beg and End as suffixes on the column name, so a reader can match each one to its use without a lookup.

For the key length I sum the two key columns with their gaps and do not simply reuse the start of Number. The two agree, because the key is the leading run of the record, but the sum says what the value means. If somebody later inserted a column between Service and Number, the start of Number would move and the key length should not. The number of fields in the key and the column ids stay as literals, since they name which columns take part and do not follow from any width.

I also leave lBufSize at 50. It is larger than the record size of 41, but nothing in these lines says how it was chosen, and inventing a formula would be a guess presented as a rule. Whoever widens a column still has to look at it; in the Service example the record grows to 43 and still fits. siNumCol stays at 4 for a similar reason: it is a count of columns and not part of the byte layout.

The comments need attention too. The one inside the first column spells out the widths, Qualifier's end and the record size, and the one above the index works the sum through to 18. Both would be correct on the day and stale after the first precision change. The rule itself, one byte over the precision and a two-byte gap, belongs beside the constants, and the index comment should explain the key without quoting results.

A test should pin the literal values, not recompute them with the same formulas: the begin, end, precision and maximum length of all four columns, plus 18 for the key and 41 for the record. Written that way, it catches a slip in the chain now, and it makes any later change of precision a deliberate one, because the expected layout has to be restated next to it.

@@ -9,6 +9,35 @@
 {
     public class FACILIDS
     {
+        // RECORD LAYOUT 
+        // Every column is one byte wider than its precision and is followed by a two-byte gap.
+        // Each column begins where the gap after the previous one ends, so to resize a column
+        // change its precision here and the later offsets, key length and record size follow.
+        private const int ColGap = 2;
+
+        private const int CodePrec = 6;
+        private const int CodeLen = CodePrec + 1;
+        private const int CodeBeg = 0;
+        private const int CodeEnd = CodeBeg + CodeLen;
+
+        private const int ServicePrec = 6;
+        private const int ServiceLen = ServicePrec + 1;
+        private const int ServiceBeg = CodeEnd + ColGap;
+        private const int ServiceEnd = ServiceBeg + ServiceLen;
+
+        private const int NumberPrec = 15;
+        private const int NumberLen = NumberPrec + 1;
+        private const int NumberBeg = ServiceEnd + ColGap;
+        private const int NumberEnd = NumberBeg + NumberLen;
+
+        private const int QualifierPrec = 2;
+        private const int QualifierLen = QualifierPrec + 1;
+        private const int QualifierBeg = NumberEnd + ColGap;
+        private const int QualifierEnd = QualifierBeg + QualifierLen;
+
+        private const int KeyLen = (CodeLen + ColGap) + (ServiceLen + ColGap);
+        private const int RecSize = QualifierEnd + ColGap;
+
         public List<stHdrOO4Ocol> FACILIDS_col { get; set; }
         public List<stHdrOO4Oindex> FACILIDS_idx { get; set; }
         public stHdrOO4Otbl FACILIDS_tab { get; set; }
@@ -25,54 +54,51 @@
             {
                 new stHdrOO4Ocol
                 {
-                    // Code and Service are type 96, each 7 bytes wide (lPrec 6 plus 1). Number is
-                    // 16 bytes and Qualifier is 3. With a two-byte gap after each column,
-                    // Qualifier ends at 39 and lRecSize is 41.
                     siColId = 1,
                     szName = "Code",
                     siType = 96,
-                    lPrec = 6,
-                    lBegPos = 0,
-                    lEndPos = 7,
-                    lMaxLen = 7
+                    lPrec = CodePrec,
+                    lBegPos = CodeBeg,
+                    lEndPos = CodeEnd,
+                    lMaxLen = CodeLen
                 },
                 new stHdrOO4Ocol
                 {
                     siColId = 2,
                     szName = "Service",
                     siType = 96,
-                    lPrec = 6,
-                    lBegPos = 9,
-                    lEndPos = 16,
-                    lMaxLen = 7
+                    lPrec = ServicePrec,
+                    lBegPos = ServiceBeg,
+                    lEndPos = ServiceEnd,
+                    lMaxLen = ServiceLen
                 },
                 new stHdrOO4Ocol
                 {
                     siColId = 3,
                     szName = "Number",
                     siType = 96,
-                    lPrec = 15,
-                    lBegPos = 18,
-                    lEndPos = 34,
-                    lMaxLen = 16
+                    lPrec = NumberPrec,
+                    lBegPos = NumberBeg,
+                    lEndPos = NumberEnd,
+                    lMaxLen = NumberLen
                 },
                 new stHdrOO4Ocol
                 {
                     siColId = 4,
                     szName = "Qualifier",
                     siType = 1,
-                    lPrec = 2,
-                    lBegPos = 36,
-                    lEndPos = 39,
-                    lMaxLen = 3
+                    lPrec = QualifierPrec,
+                    lBegPos = QualifierBeg,
+                    lEndPos = QualifierEnd,
+                    lMaxLen = QualifierLen
                 }
             };
 
             // INDEX DEFINITION 
             List<stHdrOO4Oindex> index = new List<stHdrOO4Oindex>();
-            // A composite key on Code then Service. lKeyLen 18 adds each key column's width plus
-            // its gap: (7 + 2) + (7 + 2) = 18. That is also where Number begins, so the key is the
-            // leading run of the record. siFldsInKey 2 must match the two ids in siColIdxId.
+            // A composite key on Code then Service. lKeyLen adds each key column's width plus its
+            // gap. That is also where Number begins, so the key is the leading run of the record.
+            // siFldsInKey 2 must match the two ids in siColIdxId.
             index.Add(new stHdrOO4Oindex()
             {
                 szTableName = "FACILIDS",
@@ -81,7 +107,7 @@
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 2,
-                lKeyLen = 18,
+                lKeyLen = KeyLen,
                 siColIdxId = new short[] { 1, 2 }
             });
 
@@ -95,7 +121,7 @@
             {
                 szTableName = "FACILIDS",
                 siNumCol = 4,
-                lRecSize = 41,
+                lRecSize = RecSize,
                 lBufSize = 50,
                 pColumn = FACILIDS_col,
                 siNumIdx = 1,
